A pass verdict can currently hide things that were never judged. A requirement reads as pass when an element's outcome for it is unsupported, even though the specification around it reads as unsupported. An outcome that an element lacks is skipped, and so is a specification that has no result, so both can end in a pass too. Make pass mean that everything was judged: such gaps should give unsupported at requirement, specification and file level, unless something worse applies. Failures and invalid input must keep their precedence, since people read these verdicts as compliance statements.

The three aggregate verdicts here each reduce many small answers to one, and each does it in its own way. The specification level walks the elements with a boolean on the side, the file level collects a list and queries it three times, and the requirement level looks only for a failure. The differences are not just style: they give different answers to the same question, which is what happens when part of the input could not be judged.

The clearest case is `OfRequirement`. Its loop returns fail when the requirement fails on some element, and after the loop it returns pass. An element whose verdict is unsupported is not a failure, so it falls through to pass. The specification loop, given the same element, sets its `unsupported` flag and ends with unsupported. The report writes the file, specification and requirement verdicts into the same output, so a reader can meet an unsupported specification in which every requirement claims to pass, with nothing to say which one is responsible.

The second case is an outcome that is simply absent. Both loops over the elements guard the index against `element.Outcomes.Count`, which is right as protection against running off the end, but the effect is that a missing outcome counts as no objection. The file level does the same with specifications: its loop stops at the shorter of the two lists, so a specification in the document without a matching result never enters the verdict.

Take an optional specification with one required requirement and two elements, the first matching and the second with an outcome that maps to unsupported. Today the specification gives unsupported while `OfRequirement` for index 0 gives pass. With the new code both give unsupported. If the second element mismatches instead, both give fail today and both still give fail.

Now take a document with three specifications and checked results that hold only two, both passing. The present loop runs for indexes 0 and 1, finds neither invalid nor fail nor unsupported, and returns pass. The new loop runs for all three, and index 2 contributes unsupported, so the file is unsupported. If one of the two present results fails, the file is fail before and after, because fail outranks unsupported.

I want one place that knows the precedence, so I add a small private `Worse` that takes two verdicts and returns the one that prevails: invalid, then fail, then unsupported, then pass. That is the order the file level already applies through its `Contains` checks, so it is existing policy and not a new one. I compare the named members explicitly instead of casting the enum to a number, because its numeric order is probably fixed for other reasons and should not silently become the meaning of severity here.

The second shared piece is the walk over the elements for a single requirement. `OverElements` starts from pass and folds in each element's verdict, using unsupported where the element holds no outcome at that index. `OfRequirement` returns its answer directly, and the specification folds it over all of its requirements. With both levels using the same walk, they can no longer disagree about what an element says.

I consider building the specification verdict from `OfRequirement` itself, which looks even neater, but it changes more than I want. That method reports an unchecked requirement as unsupported whether or not any element applies, while the specification loop only ever looks at elements. An optional specification with no elements and an unchecked requirement passes today, because there is nothing it has to hold for, and I think that is correct. Sharing only the walk over the elements leaves that case alone.

Another option is to throw when the lists do not line up. I decide against it because these methods feed a report, and one incomplete result should not cost the reader all the others. Invalid is not right either, as that word speaks about the specification or the file itself, while a missing outcome only says that nobody can vouch for the element. Unsupported is the closest of the verdicts this code already uses.

The surplus direction stays as it is. Outcomes beyond the specification's own requirements are ignored today and remain ignored, since the new loop is bounded by `specification.Requirements.Count`, and results beyond the document's specifications are likewise not read. Elements are still looked at only after the prohibited case has been answered from `ApplicableCount`, so short outcome lists there make no difference to the specification verdict. Empty collections fold to pass, which matches what the loops return now.

One detail needs care in `OverElements`. The cardinality is read from `specification.Requirements` only for an element that actually has an outcome, as in the present loop. Reading it once before the loop would be tidier, but `OfRequirement` could then throw for a specification with fewer requirements than its result even when no element applies, and that would be a new exception for no benefit. As for cost, the walk no longer stops at the first failure; it stays a single pass over the elements per requirement, which I accept for the simpler code.

What I still have to check is whether whatever fills in the outcomes ever leaves a list short on purpose, for instance by stopping at an element's first failure. In that example the verdict is fail anyway at specification level, but `OfRequirement` for a later requirement would turn from pass to unsupported. I consider that the honest answer, though it is a visible difference in the report. The summaries on all three methods have to mention the missing case, since they describe the rules the reader relies on, and the generic collections import goes because the list was its only use.

Tests should pin the mixed case at both levels: one match plus one unsupported outcome gives unsupported for the requirement and the specification, and adding a mismatch of a required requirement gives fail in either order of elements. A further test should give an element fewer outcomes than there are requirements and expect unsupported for the missing index while the earlier one still passes. At file level, a missing result should give unsupported next to passing specifications, fail next to a failing one and invalid next to an invalid one. Finally, an optional specification without elements should still pass, so that the stricter reading does not spread to cases where nothing has to be judged.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Caltania.Bim.Ids.V1;
 
 namespace Caltania.Bim.Ids
@@ -34,8 +33,8 @@
         /// A specification: invalid when its applicability or any requirement is invalid,
         /// unsupported when its applicability was not checked. Required fails with no applicable
         /// element and prohibited fails with any; otherwise every requirement must pass on every
-        /// element, and an unsupported outcome turns an otherwise-passing specification
-        /// unsupported.
+        /// element, and an unsupported outcome, or one that an element lacks, turns an
+        /// otherwise-passing specification unsupported.
         /// </summary>
         public static IdsVerdict Of(IdsSpecification specification, SpecificationResult result)
         {
@@ -46,7 +45,6 @@
             }
             if (result.Applicability.Status != ConditionStatus.Checked) return IdsVerdict.Unsupported;
 
-            bool unsupported = false;
             if (specification.Cardinality == IdsCardinality.Required && result.ApplicableCount == 0)
             {
                 return IdsVerdict.Fail;
@@ -55,42 +53,39 @@
             {
                 return result.ApplicableCount > 0 ? IdsVerdict.Fail : IdsVerdict.Pass;
             }
-            foreach (var element in result.Elements)
+            var worst = IdsVerdict.Pass;
+            for (int i = 0; i < specification.Requirements.Count; i++)
             {
-                for (int i = 0; i < element.Outcomes.Count && i < specification.Requirements.Count; i++)
-                {
-                    var verdict = Of(element.Outcomes[i], specification.Requirements[i].Cardinality);
-                    if (verdict == IdsVerdict.Fail) return IdsVerdict.Fail;
-                    unsupported |= verdict == IdsVerdict.Unsupported;
-                }
+                worst = Worse(worst, OverElements(specification, result, i));
             }
-            return unsupported ? IdsVerdict.Unsupported : IdsVerdict.Pass;
+            return worst;
         }
 
         /// <summary>
         /// The whole file: invalid if any specification is invalid, fail if any fails, otherwise
-        /// unsupported when any specification is unsupported and pass when all pass. A missing
-        /// document or results that were not checked map to invalid.
+        /// unsupported when any specification is unsupported or has no result, and pass when all
+        /// pass. A missing document or results that were not checked map to invalid.
         /// </summary>
         public static IdsVerdict Of(IdsDocument document, IdsResults results)
         {
             if (document == null || results.FileStatus != IdsFileStatus.Checked) return IdsVerdict.Invalid;
-            var verdicts = new List<IdsVerdict>();
-            for (int i = 0; i < results.Specifications.Count && i < document.Specifications.Count; i++)
+            var worst = IdsVerdict.Pass;
+            for (int i = 0; i < document.Specifications.Count; i++)
             {
-                verdicts.Add(Of(document.Specifications[i], results.Specifications[i]));
+                worst = Worse(worst, i < results.Specifications.Count
+                    ? Of(document.Specifications[i], results.Specifications[i])
+                    : IdsVerdict.Unsupported);
             }
-            if (verdicts.Contains(IdsVerdict.Invalid)) return IdsVerdict.Invalid;
-            if (verdicts.Contains(IdsVerdict.Fail)) return IdsVerdict.Fail;
-            return verdicts.Contains(IdsVerdict.Unsupported) ? IdsVerdict.Unsupported : IdsVerdict.Pass;
+            return worst;
         }
 
         /// <summary>
         /// One requirement across the applicable elements of a specification. An invalid
         /// requirement is invalid; an unchecked requirement or applicability is unsupported.
         /// Required over an empty applicable set fails; otherwise the requirement fails when it
-        /// fails on any element and passes else. A <paramref name="requirement"/> index outside
-        /// the result's requirements is a caller bug.
+        /// fails on any element, is unsupported when any element's outcome is unsupported or
+        /// missing, and passes else. A <paramref name="requirement"/> index outside the result's
+        /// requirements is a caller bug.
         /// </summary>
         public static IdsVerdict OfRequirement(IdsSpecification specification, SpecificationResult result,
             int requirement)
@@ -109,16 +104,36 @@
             {
                 return IdsVerdict.Fail;
             }
+            return OverElements(specification, result, requirement);
+        }
+
+        /// <summary>
+        /// The worst verdict one requirement gets on any element, and pass when there is no
+        /// element. An element without an outcome for the requirement counts as unsupported.
+        /// </summary>
+        private static IdsVerdict OverElements(IdsSpecification specification, SpecificationResult result,
+            int requirement)
+        {
+            var worst = IdsVerdict.Pass;
             foreach (var element in result.Elements)
             {
-                if (requirement < element.Outcomes.Count
-                    && Of(element.Outcomes[requirement], specification.Requirements[requirement].Cardinality)
-                        == IdsVerdict.Fail)
-                {
-                    return IdsVerdict.Fail;
-                }
+                var verdict = requirement < element.Outcomes.Count
+                    ? Of(element.Outcomes[requirement], specification.Requirements[requirement].Cardinality)
+                    : IdsVerdict.Unsupported;
+                worst = Worse(worst, verdict);
             }
-            return IdsVerdict.Pass;
+            return worst;
+        }
+
+        /// <summary>
+        /// The verdict that prevails when two are combined: invalid over fail, fail over
+        /// unsupported, and unsupported over pass.
+        /// </summary>
+        private static IdsVerdict Worse(IdsVerdict a, IdsVerdict b)
+        {
+            if (a == IdsVerdict.Invalid || b == IdsVerdict.Invalid) return IdsVerdict.Invalid;
+            if (a == IdsVerdict.Fail || b == IdsVerdict.Fail) return IdsVerdict.Fail;
+            return a == IdsVerdict.Unsupported ? a : b;
         }
     }
 }
